Every schema table allocates its pools at the same fixed starting lengths each time it is reset. A tiny schema pays for thousands of unused slots, and a large one is copied again and again while it grows, even when the subclass has a good idea of the size beforehand.

Let a subclass state, at construction, how many nodes, names and values to start with, and honour that on every reset. Zero should mean the usual default, and a negative size should be rejected with an argument error. Subclasses that state nothing must get exactly today's lengths, and the schema list keeps its fixed start.

The starting lengths are decided in one place. reset allocates fifteen arrays from four private constants: SCHEMAS_INITIAL for the schema list, NODES_INITIAL for the nodes, NAMES_INITIAL for both names and strings, and VALUES_INITIAL for everything else. The only constructor takes no arguments and has an empty body, so a subclass has nowhere to say that it knows better. Because the constants are private, it cannot even refer to them.

The waste at the small end is easy to work out. VALUES_INITIAL is 1024, so the decimal pool alone takes 1024 slots of 16 bytes, 16384 bytes, whether or not the schema has a single decimal facet. The long and double pools add 8192 bytes each, and the int, float, QName and two variant arrays add 4096 each. A schema with a few dozen constants uses a sliver of that.

At the large end the cost is copying. ensureVariants adds 1024 slots per round, so reaching 5000 variants from 1024 takes four rounds to arrive at 5120, and each round copies both parallel arrays. The node pool doubles, so 20000 nodes go through 2048, 4096, 8192 and 16384 before ending at 32768, five copies in all. None of that is needed when the subclass can estimate the totals first.

The same program already accepts this idea for its int lists: the compiler creates an IntBuffer with the length of a neighbouring buffer as its size. Giving the enclosing tables a comparable choice at construction is therefore in keeping with how the code is used, and I don't need to invent a settings object for it.

I take three sizes and not fifteen. Nodes, names and values are the quantities a subclass can plausibly estimate, and the present constants already split along those lines. A separate number for floats, durations or binaries would make a long constructor that nobody fills in sensibly. The schema list starts at 256 ints, which is small, so I leave it on its constant.

Strings need a decision, because today they are sized with NAMES_INITIAL although they hold values. The two constants are both 1024, so nobody can tell the difference now. Once the sizes can differ, it matters: a subclass that asks for many values would be surprised if its string constants followed the name estimate. I size m_strings with the values figure, which leaves the default at 1024, and I correct the summary on reset, which currently says that it uses the names constant.

I considered passing the sizes to reset itself. reset is virtual and the compiler calls base.reset(), so a second form with arguments would leave two entry points, and an override of the plain one would be bypassed by the other. Storing the sizes at construction keeps a single reset, and every later call returns to the requested lengths instead of falling back to the constants. Raising or lowering the constants would only move the problem from one kind of schema to the other.

The stored sizes must not disturb anything that serializes these objects. Field-based serialization probably sees every instance field of the class, so three new ones could make older saved data unreadable. I mark them NonSerialized for that reason. The consequence is that they are zero after an object is restored, and this is why zero has to mean the default and not a zero-length array: a restored object that is reset again simply gets the ordinary 1024.

Zero would be a bad real length anyway. The node pool grows by doubling, and doubling an empty array never makes room, so the growth loop would spin forever on the first request. The name and string pools also have slot 0 reserved during reset, which needs at least one element. Treating zero as the default removes both cases, and one is then the smallest length that can occur. I note that requirement beside ensureNodes, since that is where someone would otherwise break it.

Negative sizes are a plain caller mistake. If they were stored quietly, the greater-than-zero test in reset would turn them into the default and hide the error. I check all three in the constructor and throw ArgumentOutOfRangeException with the parameter name, so the failure appears where the wrong number is supplied. The arguments are otherwise only starting points: nothing is capped, and exceeding an estimate just leads to ordinary growth.

ensureVariants deserves a small correction along the way. It uses VALUES_INITIAL as its growth step, whereas VALUES_INCREMENT is the constant meant for that. Both are 1024, so the lengths it produces do not move. But VALUES_INITIAL now becomes merely the default start, and leaving it as a step would invite somebody to replace it with the requested size, which would make a tiny estimate grow in tiny steps. Both variant arrays also start from the same local in reset, so measuring only m_variants remains sound.

Take a subclass that passes 40 nodes, 60 names and 32 values. At present no such request can be made, and reset gives 1024 for all three. With the new constructor m_nodes has 40 slots, m_names 60, and m_strings and the other value arrays 32, so the decimals shrink from 16384 bytes to 512. The 33rd variant makes 32 + 1 exceed 32, and both arrays go to 1056 together. With 20000, 0 and 5000, the nodes start at 20000 and need no copying up to that count, names stay at 1024, and 5000 variants fit without a single round.

Existing subclasses keep the parameterless constructor, which leaves the three fields at zero, so each conditional in reset picks its constant and every array has the length it has today. One thing still has to be checked before a subclass asks for a very small node pool: whether it ever writes to m_nodes without calling ensureNodes first. The compiler does call ensureNodes, so this is probably fine, but a start of 1024 could have been covering for an omission.

A test needs a small subclass that exposes the array lengths. It should pin the defaults for the plain constructor, the requested lengths after a first and a second reset, zero falling back for one size while another is set, and the exception with the right parameter name for each negative argument. Starting everything at 1 and then adding several names, strings, QNames, variants and nodes, reading each back by its returned index, is the most useful growth case. A round trip through serialization followed by reset should end at the default lengths.

@@ -4,8 +4,10 @@
  * index into one of those pools. Each add method writes at the end of its pool, bumps the matching
  * m_n_ counter and returns the slot index, or -1 when the input is null. Full pools grow by a
  * fixed increment, except the node pool, which doubles. reset must run before any add call,
- * because it allocates every array and reserves slot 0 of the name and string pools. IntBuffer is
- * a separate growable int list with append, delete and search.
+ * because it allocates every array and reserves slot 0 of the name and string pools. A subclass
+ * that can estimate its schema may pass starting sizes for nodes, names and values to the
+ * constructor; every reset then allocates with them. IntBuffer is a separate growable int list
+ * with append, delete and search.
  */
 using System;
 
@@ -140,6 +142,19 @@
 		private const int NAMES_INCREMENT = 1024;
 		private const int VALUES_INITIAL = 1024;
 		private const int VALUES_INCREMENT = 1024;
+
+		/// <summary>
+		/// Starting sizes requested by the subclass, where 0 means the matching _INITIAL constant.
+		/// They are not serialized, so the stored form is unaffected and a restored object goes
+		/// back to the defaults on its next reset.
+		/// </summary>
+		[NonSerialized]
+		private int		m_nodesInitial;
+		[NonSerialized]
+		private int		m_namesInitial;
+		[NonSerialized]
+		private int		m_valuesInitial;
+
 		// [ EXTENSION ]
 		private const string XMLSCHEMA_INSTANCE_ALTURI =
 						"urn:com.pelvitia.xml.xsc.XMLSchema-instance";
@@ -198,27 +213,51 @@
 		protected SchemaStruct(){ ; }
 
 		/// <summary>
+		/// Sets the lengths that reset gives to the node pool, the name table and each value pool.
+		/// A size of 0 keeps the default for that group, and a negative size is rejected. The
+		/// sizes are only starting points; full pools still grow as usual.
+		/// </summary>
+		protected SchemaStruct( int nodesInitial, int namesInitial, int valuesInitial){
+			this.m_nodesInitial = checkInitialSize( nodesInitial, "nodesInitial");
+			this.m_namesInitial = checkInitialSize( namesInitial, "namesInitial");
+			this.m_valuesInitial = checkInitialSize( valuesInitial, "valuesInitial");
+		}
+
+		private static int checkInitialSize( int size, string paramName){
+			if( size < 0){
+				throw new System.ArgumentOutOfRangeException( paramName,
+												"Initial size " + size + " is negative.");
+			}
+			return size;
+		}
+
+		/// <summary>
 		/// The previous arrays are dropped, not reused, so every index handed out before a reset
-		/// becomes meaningless. m_strings is sized with the names constant, which has the same
-		/// value as the values constant.
+		/// becomes meaningless. The lengths come from the sizes given to the constructor, or from
+		/// the constants where none was given, and are never below 1. m_strings counts as a value
+		/// pool here.
 		/// </summary>
 		protected virtual void reset(){
+			int		xNodesSize = m_nodesInitial > 0 ? m_nodesInitial : NODES_INITIAL;
+			int		xNamesSize = m_namesInitial > 0 ? m_namesInitial : NAMES_INITIAL;
+			int		xValuesSize = m_valuesInitial > 0 ? m_valuesInitial : VALUES_INITIAL;
+
 			clear();
 			m_schemas = new int[SCHEMAS_INITIAL];
-			m_nodes = new int[NODES_INITIAL];
-			m_names = new string[NAMES_INITIAL];
-			m_strings = new string[NAMES_INITIAL];
-			m_ints = new int[VALUES_INITIAL];
-			m_floats = new float[VALUES_INITIAL];
-			m_doubles = new double[VALUES_INITIAL];
-			m_decimals = new decimal[VALUES_INITIAL];
-			m_longs = new long[VALUES_INITIAL];
-			m_datetimes = new Pelvitia.XML.XBRL.Xmlschema.Util.XSDateTime[VALUES_INITIAL];
-			m_durations = new Pelvitia.XML.XBRL.Xmlschema.Util.XSDuration[VALUES_INITIAL];
-			m_binaries = new sbyte[VALUES_INITIAL][];
-			m_qnames = new int[VALUES_INITIAL];
-			m_variantTypes = new int[VALUES_INITIAL];
-			m_variants = new int[VALUES_INITIAL];
+			m_nodes = new int[xNodesSize];
+			m_names = new string[xNamesSize];
+			m_strings = new string[xValuesSize];
+			m_ints = new int[xValuesSize];
+			m_floats = new float[xValuesSize];
+			m_doubles = new double[xValuesSize];
+			m_decimals = new decimal[xValuesSize];
+			m_longs = new long[xValuesSize];
+			m_datetimes = new Pelvitia.XML.XBRL.Xmlschema.Util.XSDateTime[xValuesSize];
+			m_durations = new Pelvitia.XML.XBRL.Xmlschema.Util.XSDuration[xValuesSize];
+			m_binaries = new sbyte[xValuesSize][];
+			m_qnames = new int[xValuesSize];
+			m_variantTypes = new int[xValuesSize];
+			m_variants = new int[xValuesSize];
 
 			m_n_schemas = 0;
 			m_n_nodes = 0;
@@ -278,7 +317,8 @@
 		}
 		/// <summary>
 		/// Doubles instead of adding a fixed step; for example, 1000 used of 1024 plus 100 needed
-		/// gives 2048.
+		/// gives 2048. An empty array could never grow this way, so reset must allocate at least
+		/// one slot.
 		/// </summary>
 		protected void ensureNodes( int size) { // model 
 			while (m_n_nodes + size > m_nodes.Length) {
@@ -311,8 +351,8 @@
 		/// </summary>
 		protected void ensureVariants( int size){
 			while( m_n_variants + size > m_variants.Length){
-				int[]  xDoubledTypeArray = new int[m_variantTypes.Length + VALUES_INITIAL];
-                int[]  xDoubledValueArray= new int [m_variants.Length + VALUES_INITIAL];
+				int[]  xDoubledTypeArray = new int[m_variantTypes.Length + VALUES_INCREMENT];
+                int[]  xDoubledValueArray= new int [m_variants.Length + VALUES_INCREMENT];
 				Array.Copy( m_variantTypes, 0, xDoubledTypeArray, 0,
 						m_variantTypes.Length);
 				Array.Copy( m_variants, 0, xDoubledValueArray, 0,
